When someone renames a file row in the runtime file list, whatever they type is joined to the current directory and passed on as the new path. Clearing the name turns the target into the directory itself, a typed slash or backslash moves the file elsewhere, and a leading slash or drive letter drops the current directory altogether. A rename should only give the file another name in the directory it is in. Blank names, "." and "..", names with separators and drive-prefixed names should be refused with a message saying why, and nothing renamed. Leaving the name unchanged should stay silent, and ordinary renames must work as they do now.

An edit of the name column in FileNodeRT ends in one call, _model.RaiseValueChangedFileSync(oldValue, newValue). Both arguments are full paths: the old one joins _model.CurrentPath with _entryInfo.Name, the new one joins CurrentPath with the label taken from the edited cell, and both have backslashes replaced by forward slashes. The only condition between the typed text and that call is that the two paths differ.

That condition answers whether something changed, not whether the text is a file name. System.IO.Path.Combine is a general path join, and it has sensible answers for input that makes no sense as a rename. An empty second part returns the first part untouched. A rooted second part replaces the first part completely. A second part with separators in it simply yields a deeper path. None of these throws, so the surrounding catch never hears of them, and each result differs from the old path, so the notification goes out.

Take a CurrentPath of logs and an entry called trace.txt. Clearing the cell to an empty string gives an old path of logs/trace.txt and a new path of logs, so the model is told to rename a file to the name of the directory that holds it. Typing /trace.txt gives a new path of /trace.txt, with logs gone. Typing old/trace.txt gives logs/old/trace.txt, which is a move into a directory that may not even exist. With the check in place, all three show an error and RaiseValueChangedFileSync is not called.

For an ordinary rename nothing moves. Typing trace1.txt gives logs/trace.txt and logs/trace1.txt today, and it gives the same two strings afterwards, because I keep the same Path.Combine and the same separator replacement. I only put that expression in one helper, BuildRuntimePath, so the old and new paths cannot drift apart. The initial assignment of _stDestination to oldValue goes away with it: on the name branch it is overwritten before anything reads it, and oldValue is better declared where it gets its real value.

The check itself is a static method that takes the typed name and returns either a reason or null. It covers four cases: a blank name, the two names "." and "..", a name containing a slash or a backslash, and a name Path.IsPathRooted accepts. Once separators are excluded, the rooted test is left with the drive form, such as C:trace.txt, which on Windows makes Path.Combine discard CurrentPath just as a leading slash does. Asking the library's own predicate is better than searching for a colon, because a colon further along does not have that effect and I have no reason to refuse it.

I consider dropping Path.Combine and joining with a slash by hand, since the result is a slash-separated path anyway. That would remove the rooted case without a check, but it would also change what happens after a CurrentPath that ends in a separator or a colon unless I copied those rules too. It would do nothing for blank names or typed separators. Keeping the join and judging the name separately is the smaller behavioural change.

Quietly repairing the input is another option, for instance taking only the part after the last slash. I don't like it: someone who types old/trace.txt most likely expects a move, and getting a plain rename instead would be puzzling. Trimming is similar. A name of only spaces is refused as blank, but spaces around a real name are passed on as typed, as they are now, since they can be legal in a file name and the task does not ask for them to be altered.

The order of the two checks matters. I compare the paths first and judge the name only when they differ. An entry may already carry a name the check would refuse, such as one with a backslash in it, and somebody can open the cell and confirm it without changing anything. Today that produces equal paths and silence. If the name were judged first, the same harmless action would raise an error about a name nobody typed. Comparing first keeps it silent.

Comparing first also means the new path is built before the name is judged, which looks odd but is harmless: the string goes nowhere unless the name passes. It has a useful side effect as well. A label that is not a string still becomes null and still makes Path.Combine throw, and the catch reports that exactly as before. It follows that the checker never receives null, so a plain Trim().Length test is enough for blankness.

For reporting, the catch already calls APEnvironment.MessageService.Error with the exception text and the key Error_SettingRtFileNodeFailed. A refused name is the same kind of failure from the user's side, so I use the same service and the same key, through a small helper that both places call. I could throw an ArgumentException with the reason and let the catch pick it up, but a mistyped name is an expected outcome, and returning after the report reads more plainly than an exception raised and caught within one method.

The texts are constants in the class. Localised resources would be nicer, but they live in another file, and this change is meant to stay within this one; moving the four messages there later is simple. I keep them fixed and do not insert the typed name, which avoids any question of how the message service treats braces or other special characters. Each says what is wrong, and the separator message adds that a rename cannot move a file, because that is the least obvious refusal.

The one thing a user might miss is the move by typing a path. It works today only as a by-product of the join, in a column that holds a name, and the task explicitly wants it refused. The constructor keeps its signature, so the model code that creates a FileNodeRT from a directory entry's name and itself compiles and behaves as before. The comment at the top of the file says the model is notified only if the paths differ, which stops being the whole condition, so it has to mention the refusal.

After a refusal the node's entry info is untouched, just as it is untouched after an accepted rename. Whether the view redraws the old name at once or keeps the typed text until the next refresh depends on the tree-table control, and that still has to be checked by hand. An error from the existing catch probably leaves the cell in the same state, so I don't expect anything new there.

Tests should pin the strings handed to the model. With logs and trace.txt, trace1.txt must give exactly one notification with logs/trace.txt and logs/trace1.txt, and trace.txt must give neither a notification nor an error. An empty string, three spaces, ".", "..", old/trace.txt, old\trace.txt, /trace.txt and, on Windows, C:trace.txt must each give one error and no notification. An entry whose existing name contains a backslash, confirmed unchanged, must stay silent; that case guards the order of the checks. A name such as ..trace or trace..txt should pass, since only the exact dot names are refused.

@@ -1,8 +1,9 @@
 /*
  * Supplies file rows and a refresh row for the runtime file system tree-table. FileNodeRT reads
  * the name, size and change date from its entry info. When its name is edited, it builds old and
- * new slash-separated paths under the model's CurrentPath and notifies the model only if they
- * differ. RefreshNodeRT shows a message in the name column and rejects every edit.
+ * new slash-separated paths under the model's CurrentPath. If they differ, it notifies the model,
+ * or shows an error and renames nothing when the typed text isn't a plain file name within that
+ * directory. RefreshNodeRT shows a message in the name column and rejects every edit.
  */
 using System;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -12,6 +13,19 @@
     internal class FileNodeRT : AbstractRTFSNode
     {
         #region Fields
+
+        // Reasons shown to the user when a typed name is refused.
+        private const string MSG_NAME_BLANK =
+            "The file name must not be empty.";
+        private const string MSG_NAME_DOTS =
+            "\".\" and \"..\" stand for directories and cannot be used as a file name.";
+        private const string MSG_NAME_SEPARATOR =
+            "The file name must not contain a slash or backslash. Renaming cannot move a file to another directory.";
+        private const string MSG_NAME_DRIVE =
+            "The file name must not start with a drive letter.";
+
+        // Both kinds count, because backslashes become forward slashes in the runtime path.
+        private static readonly char[] NAME_SEPARATORS = new char[] { '/', '\\' };
 
         private RuntimeRFSModel _model;
         #endregion
@@ -51,31 +65,36 @@
 
         public override void SetValue(int nColumnIndex, object value)
         {
-            string oldValue = _stDestination;
-
             if (nColumnIndex == COLIDX_NAME)
             {
                 try
                 {
-                    // The old path is built from the entry's current name, with separators
-                    // normalized to forward slashes as in the directory node.
-                    oldValue = System.IO.Path.Combine(_model.CurrentPath, _entryInfo.Name).Replace("\\", "/"); ;
+                    // The old path is built from the entry's current name.
+                    string oldValue = BuildRuntimePath(_entryInfo.Name);
                     // A value of another cell type throws here, and a non-string label gives null,
                     // which makes Path.Combine throw; the catch reports both.
                     string fileName = (value as IconLabelTreeTableViewCellData).Label as string;
                     
-                    string newValue = System.IO.Path.Combine(_model.CurrentPath, fileName).Replace("\\","/"); ;
-
-                    // Skips the notification when the edit leaves the name as it was.
+                    string newValue = BuildRuntimePath(fileName);
+
+                    // Skips the notification when the edit leaves the name as it was. The name is
+                    // checked only after that, so confirming an unusual existing name stays silent.
                     if (oldValue != newValue)
                     {
+                        string rejection = GetNameRejection(fileName);
+                        if (rejection != null)
+                        {
+                            ReportRenameFailure(rejection);
+                            return;
+                        }
+
                         // The node's own name and entry info aren't changed here.
                         _model.RaiseValueChangedFileSync(oldValue, newValue);
                     }
                 }
                 catch (Exception ex)
                 {
-                    APEnvironment.MessageService.Error(ex.Message, "Error_SettingRtFileNodeFailed");
+                    ReportRenameFailure(ex.Message);
                 }
             }
             else
@@ -85,6 +104,52 @@
         }
 
        
+
+        /// <summary>
+        /// Joins a name to the model's current path, with separators normalized to forward
+        /// slashes as in the directory node.
+        /// </summary>
+        private string BuildRuntimePath(string entryName)
+        {
+            return System.IO.Path.Combine(_model.CurrentPath, entryName).Replace("\\", "/");
+        }
+
+        /// <summary>
+        /// Returns the reason why a typed name can't name a file in the current directory, or
+        /// null if it can.
+        /// </summary>
+        private static string GetNameRejection(string fileName)
+        {
+            // Joined to the current path, an empty name would give the directory itself.
+            if (fileName.Trim().Length == 0)
+            {
+                return MSG_NAME_BLANK;
+            }
+
+            if (fileName == "." || fileName == "..")
+            {
+                return MSG_NAME_DOTS;
+            }
+
+            if (fileName.IndexOfAny(NAME_SEPARATORS) >= 0)
+            {
+                return MSG_NAME_SEPARATOR;
+            }
+
+            // Without separators only a drive prefix is left, which makes Path.Combine drop
+            // the current path.
+            if (System.IO.Path.IsPathRooted(fileName))
+            {
+                return MSG_NAME_DRIVE;
+            }
+
+            return null;
+        }
+
+        private static void ReportRenameFailure(string message)
+        {
+            APEnvironment.MessageService.Error(message, "Error_SettingRtFileNodeFailed");
+        }
 
         private TreeTableModelEventArgs CreateEventArgs()
         {
